A sensor bound to more than one face is looked up only through its first binding row. If that face is inactive, or belongs to another mine, the lookup reports no active face, even when a later binding names an active face of this mine. The lookup should find that active face.

FunIsSensorInActiveWorkSpace filters m_RelationTable by CH4Sensor1Code. When at least one row matches, it takes only myRow[0], reads its FaceID and looks that key up in m_ActiveWKFaceCol. The relation table is loaded for every mine without a WHERE clause. A sensor code can therefore have several binding rows: old bindings to faces that are no longer active, or rows of other mines. Whichever of those comes first decides the result. If the first row's face is not in the active list, the method returns null and never looks at the other rows. For example, sensor "001A02" might be bound to face "F1" in the first row and "F2" in the second, with only "F2" active. Today this returns null, as if the sensor were unbound. After the fix it returns the WKFaceInfo for "F2".

The fix is to walk every matching row and return the first one whose FaceID is a key in m_ActiveWKFaceCol. The SortedList indexer already gives null for a missing key, so a null check after each lookup is enough. Inactive faces and a DBNull FaceID, which becomes "", are then skipped instead of ending the search. I prefer this to narrowing the relation query by mine. The relation table may not carry a mine column I can rely on, and an inactive binding within the same mine would still hide a later active one. Checking against the active face list fixes both cases at once.

The loop variable takes the name myInRow. C# does not allow a foreach variable to share a name with a local already declared in the method, so the top-level declaration has to go. strFaceIDString stays as it is. When no row matches, or no matching row names an active face, the method still returns null. A sensor with a single binding behaves exactly as before. When several active faces are bound, the first in Select's order wins; that order is probably table order, since no sort is given. The comment about using only the first matching row becomes false and is rewritten.

A test should bind one sensor first to an inactive face and then to the active test face, and assert that the active face's ProWKFaceID comes back. The existing checks, the bound test sensor and the unbound "001A01", keep their results.

@@ -238,7 +238,6 @@
         {
             //绑定活动的工作面
             DataRow[] myRow;
-            DataRow myInRow;
             string strFaceIDString = "";
             WKFaceInfo myWKFaceInfo = null;
 
@@ -252,16 +251,22 @@
 
             if (myRow.Length > 0)
             {
-                // When a sensor is bound to several faces, only the first matching row is used.
-                myInRow = myRow[0];
-                strFaceIDString = myInRow["FaceID"].ToString();
-
-                // The SortedList indexer gives null for a missing key. A sensor bound to an
-                // inactive face therefore returns null, the same as an unbound one; a DBNull
-                // FaceID becomes "" and also gives null.
-                myWKFaceInfo = (WKFaceInfo)m_ActiveWKFaceCol[strFaceIDString];
-
-                return myWKFaceInfo;
+                // When a sensor is bound to several faces (the table holds every mine), the
+                // first matching row whose face is active is used. The SortedList indexer gives
+                // null for a missing key, so rows of inactive faces are skipped, and a DBNull
+                // FaceID becomes "" and is skipped too. If no bound face is active, the sensor
+                // returns null, the same as an unbound one.
+                foreach (DataRow myInRow in myRow)
+                {
+                    strFaceIDString = myInRow["FaceID"].ToString();
+                    myWKFaceInfo = (WKFaceInfo)m_ActiveWKFaceCol[strFaceIDString];
+                    if (myWKFaceInfo != null)
+                    {
+                        return myWKFaceInfo;
+                    }
+                }
+
+                return null;
             }
             else
             {
